The math functions give poor diagnostics. When ASIN or ACOS cannot convert their argument, the error they log names Sin or Cos, which sends the user looking at the wrong call. Out-of-domain inputs are accepted silently: ASIN(2), ACOS(-3), LN(0), LG(-1) and POW(-8, 0.5) hand back NaN or an infinity with no console message, so the bad value turns up much later with no clue where it came from.

Each function's messages should name that function, and POW's conversion errors should say which argument failed. An out-of-domain input should log a warning with the offending value. Returned values must not change.

Every function here follows the same pattern. It parses the printed form of its argument as a double. If that fails, it logs an error through Debug.LogError and returns null. Otherwise it returns whatever System.Math gives. Two weaknesses follow from this. The first is a copy-and-paste slip: ASIN's catch block logs "错误>>>Sin函数中不能填写类型为…" and ACOS's logs "错误>>>Cos函数中…". A failure inside asin(...) therefore reports itself as a failure in sin. The second is that domain errors are invisible. The comments already admit that Math.Asin and Math.Acos return NaN outside [-1, 1], that LN(0) gives negative infinity and that a negative argument gives NaN. Nothing tells the user when that happens.

The silent NaN matters because this is an expression system inside a Unity tool. A NaN produced by asin deep in an expression flows into whatever consumes the result. By the time someone notices, nothing points back to the call that produced it. A console warning at the moment the out-of-domain value enters the function is the cheapest useful diagnostic.

I considered reporting domain problems as errors and returning null, the way conversion failures are handled. That would change results that callers get today, and the header comment deliberately describes NaN and infinities as the behaviour. So the values stay exactly as System.Math produces them. Only a Debug.LogWarning is added. A warning rather than an error also keeps the two situations apart. A conversion failure really aborts the function with null, while a domain problem still returns a number.

For ASIN and ACOS, the check is x < -1 || x > 1, evaluated before the Math call. The warning text names the function, prints x and states that the result is NaN. That claim is correct for every x the condition selects, because NaN input fails both comparisons and never reaches the warning. A NaN argument propagates without a new message, which is reasonable because that NaN came from somewhere else. For LN and LG, the check is x <= 0. Here the result differs by case: 0 gives negative infinity and negatives give NaN. So I compute the result first and print it in the warning instead of hard-coding which one it is.

POW is the only two-argument function. Its domain is less tidy. A negative base with a fractional exponent gives NaN, a zero base with a negative exponent gives infinity, and large exponents overflow to infinity. Rather than enumerate those rules, I compute the result once. I warn when the result is NaN or infinite while both inputs were finite. That restriction keeps the check from blaming POW for a NaN or infinity it merely received. An overflow such as POW(10, 400) will also produce a warning. I consider that useful, because the user almost certainly did not intend an infinite value. The warning prints both inputs and the result. The two conversion errors in POW currently read identically apart from the type. I make them say 第1个 or 第2个 so the failing argument is clear.

Concrete cases under the present lines: ASIN(2) returns NaN and logs nothing. ASIN(true) logs the Sin-labelled error and returns null; the printed type is probably System.Boolean, from the argument's ExpType. Under the new lines, ASIN(2) still returns NaN but logs "警告>>>Asin函数的参数2超出定义域[-1, 1]，结果为NaN！". ASIN(true) still returns null, but the error now says Asin函数. POW(-8, 0.5) returns NaN in both versions. Only the new version logs a warning containing -8, 0.5 and the NaN result. LN(0) still returns negative infinity and now also warns, printing 0 and that result.

The numbers in the messages use string concatenation, so they follow the current culture's formatting. These are console diagnostics only, so that is acceptable. Nothing parses them back.

Things that must not move: the return values, null on conversion failure, ParameterNumber and ExpType all stay as they are. The registration of these functions in ExpressionParsing through CustomFunctions.Add is untouched, and no public name changes. SIN, COS, TAN and ATAN get no domain check. Their inputs have no finite domain limit, and TAN's large values near odd multiples of pi/2 are documented as intentional. The existing comments in ASIN and ACOS need a sentence so they describe the new warning as well as the NaN.

A test should pin down four things. ASIN(2), ACOS(-3), LN(-1), LG(0) and POW(-8, 0.5) return exactly the same values as System.Math and emit one warning each. In-domain inputs such as ASIN(0.5), LN(1) and POW(2, 10) = 1024 emit no warning. An unparsable argument to ASIN or ACOS produces an error naming Asin or Acos and returns null. A bad second argument to POW produces the 第2个 message.

@@ -69,11 +69,17 @@
             }
             catch
             {
-                Debug.LogError("错误>>>Sin函数中不能填写类型为" + args[0].ExpType.ToString() + "的参数！");
-                return null;
-            }
-
-            // Math.Asin returns NaN outside [-1, 1] and otherwise a result in radians.
+                Debug.LogError("错误>>>Asin函数中不能填写类型为" + args[0].ExpType.ToString() + "的参数！");
+                return null;
+            }
+
+            // Math.Asin returns NaN outside [-1, 1] and otherwise a result in radians; such inputs
+            // are still computed, but a warning names the value so the NaN can be traced.
+            if (x < -1 || x > 1)
+            {
+                Debug.LogWarning("警告>>>Asin函数的参数" + x + "超出定义域[-1, 1]，结果为NaN！");
+            }
+
             return System.Math.Asin(x);
         }
 
@@ -128,11 +134,17 @@
             }
             catch
             {
-                Debug.LogError("错误>>>Cos函数中不能填写类型为" + args[0].ExpType.ToString() + "的参数！");
-                return null;
-            }
-
-            // Math.Acos also returns NaN for inputs outside [-1, 1].
+                Debug.LogError("错误>>>Acos函数中不能填写类型为" + args[0].ExpType.ToString() + "的参数！");
+                return null;
+            }
+
+            // Math.Acos also returns NaN for inputs outside [-1, 1]; the value is reported as a
+            // warning and the NaN is still returned.
+            if (x < -1 || x > 1)
+            {
+                Debug.LogWarning("警告>>>Acos函数的参数" + x + "超出定义域[-1, 1]，结果为NaN！");
+            }
+
             return System.Math.Acos(x);
         }
 
@@ -220,7 +232,7 @@
             }
             catch
             {
-                Debug.LogError("错误>>>Pow函数中不能填写类型为" + args[0].ExpType.ToString() + "的参数！");
+                Debug.LogError("错误>>>Pow函数中第1个参数不能填写类型为" + args[0].ExpType.ToString() + "的值！");
                 return null;
             }
 
@@ -232,11 +244,22 @@
             }
             catch
             {
-                Debug.LogError("错误>>>Pow函数中不能填写类型为" + args[1].ExpType.ToString() + "的参数！");
-                return null;
-            }
-
-            return System.Math.Pow(x,y);
+                Debug.LogError("错误>>>Pow函数中第2个参数不能填写类型为" + args[1].ExpType.ToString() + "的值！");
+                return null;
+            }
+
+            double result = System.Math.Pow(x,y);
+
+            // A negative base with a fractional exponent gives NaN, and a zero base with a negative
+            // exponent or an overflow gives infinity; the result is returned unchanged but reported
+            // together with the finite inputs that produced it.
+            if (!double.IsNaN(x) && !double.IsNaN(y) && !double.IsInfinity(x) && !double.IsInfinity(y)
+                && (double.IsNaN(result) || double.IsInfinity(result)))
+            {
+                Debug.LogWarning("警告>>>Pow函数的参数(" + x + ", " + y + ")计算结果为" + result + "！");
+            }
+
+            return result;
 
 
         }
@@ -272,7 +295,14 @@
             }
 
             // Natural logarithm: LN(0) gives negative infinity and a negative argument gives NaN.
-            return System.Math.Log(x);
+            double result = System.Math.Log(x);
+
+            if (x <= 0)
+            {
+                Debug.LogWarning("警告>>>ln对数函数的参数" + x + "不在定义域(0, +∞)内，结果为" + result + "！");
+            }
+
+            return result;
         }
 
         public int ParameterNumber()
@@ -302,7 +332,14 @@
             }
 
             // Base-10 logarithm: LG(100) gives 2, with the same zero and negative cases as LN.
-            return System.Math.Log10(x);
+            double result = System.Math.Log10(x);
+
+            if (x <= 0)
+            {
+                Debug.LogWarning("警告>>>lg对数函数的参数" + x + "不在定义域(0, +∞)内，结果为" + result + "！");
+            }
+
+            return result;
         }
 
         public int ParameterNumber()
